On the trip details screen, the screen can stay marked as busy after a failed operation. If assigning or unassigning a trip fails, or the private distance calculation fails, the error is passed on but the busy state set for the call is not cleared with it. A failed split already clears it. All three operations should leave the busy state as soon as their travel-log call ends, whether it succeeds or fails, and before the error is handled, so the user can carry on or retry. Successful runs and error reporting should stay as they are.

Three operations on this screen call the travel log while IsBusy is set: splitting a merged trip, assigning or unassigning a trip, and calculating the private distance. Each one sets IsBusy to true, awaits the call, and sets IsBusy back to false on the next statement. That last statement only runs if the await returns normally. When the call throws, control leaves at the await and the reset is skipped.

Split covers this case separately: its catch block sets IsBusy to false before it awaits HandleExceptionAsync. In the assign callback and in the calculation, the reset I rely on is the one directly after the await, so a failure passes it by. The class comment says that exceptions go to HandleExceptionAsync, and split clearing the flag itself before calling that handler suggests the handler does not do it. That is an inference about the base class and still worth checking, but even if the handler did clear the flag at some point, the screen should not be busy while an error is being presented.

The consequence is out of proportion to the cause. IsBusy probably drives a progress overlay or blocks input, so a single dropped connection during a calculation can leave the user on a screen that looks as if it is still working. The main screen's view model takes the purpose, trip type and private distance from this one when it saves, so a user who is stuck here probably also loses the chance to save what has been typed.

The smallest remedy is to repeat split's extra reset in the other two handlers. I decide against it because that repetition is how the gap arises in the first place: the rule has to be remembered twice per operation, once on the success path and once on the failure path. I prefer to tie the flag to the duration of the call in one place. A private helper, RunBusyAsync, sets IsBusy, awaits the operation it is given and clears IsBusy in a finally block. It catches nothing, so the exception continues to the calling method and its existing error handling.

I also consider having the helper own the error handling and the follow-up step. That would need a second delegate for navigation or for the distance arithmetic, and it would hide which statements run after success. Keeping the helper to the busy flag alone leaves each command readable: call, then follow-up. It also keeps a navigation failure inside the same try as today, so it is still treated like any other exception there.

Ordering matters in two places. On success, IsBusy is false before NavigateBackAsync runs for split and assign, exactly as now, because the helper's finally completes before the await on it returns. On failure, IsBusy is false before the exception reaches the command's handler. That makes split's own reset redundant, so it can go: by the time its catch runs, the helper has already cleared the flag, and navigation happens after that point without setting it again.

Take a calculation where GetPrivateDistanceAsync throws. With the present lines, IsBusy goes from false to true, the reset after the await is not reached, and IsBusy is still true when the exception leaves that block. With the new lines, IsBusy goes to true, the finally sets it to false, and the exception then carries on with IsBusy already false. No distance is assigned to the local result in either case, and the failure passes over the arithmetic that follows.

Now a calculation that succeeds, using the figures from the existing comment: a trip distance of 25 and a returned distance of 18000. Both versions go from true to false around the call and then reach the same arithmetic, giving 7. The result has to leave the delegate, so tripDistance becomes a local that the lambda fills in. It needs a starting value for the compiler, and default(TripDistance) works without my assuming whether that type is a class or a struct. That starting value is never used for a result, because a throwing call does not get past the helper.

A call can also throw synchronously, before it yields a task. The helper invokes the operation inside its try block, so this case clears the flag too. I do not add any protection against two operations overlapping: the flag is a plain on and off state today and remains one, and whether a second tap is possible during a call depends on the view. The class comment describes the busy state, so it should say that the flag is cleared on failure as well.

A test should use a travel-log manager whose calls fail and check, for assign, unassign, calculate and split, that IsBusy is false at the moment the error handling starts and not merely at the end. For the successful path it should record that IsBusy is true during the call and false by the time navigation back is requested. A calculation returning 18000 for a trip of 25 should still give 7, and one returning 30000 should still give 0.

@@ -3,8 +3,9 @@
  * editable purpose, trip type, private distance and used flag, and keeps IsValid in step with the
  * purpose rule. OnInitializeAsync must run first, because the commands and most computed
  * properties read TripModel. The split, assign and calculate commands call the travel-log manager
- * while IsBusy is set. After success, split and assign navigate back with ScreenResult(true), and
- * calculate writes PrivateDistance; exceptions go to HandleExceptionAsync.
+ * while IsBusy is set; IsBusy is cleared as soon as that call ends, whether it succeeds or fails.
+ * After success, split and assign navigate back with ScreenResult(true), and calculate writes
+ * PrivateDistance; exceptions go to HandleExceptionAsync.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +59,24 @@
 			SplitCommand = new CustomCommand(async () => await ExecuteSplitCommand());
 		}
 
+		/// <summary>
+		/// Keeps IsBusy set for exactly as long as the operation runs. Exceptions are not caught
+		/// here; they reach the caller after IsBusy has been cleared, so an error is never handled
+		/// while the screen is still busy.
+		/// </summary>
+		private async Task RunBusyAsync(System.Func<Task> operation)
+		{
+			try
+			{
+				IsBusy = true;
+				await operation();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
 		private async Task ExecuteSplitCommand()
 		{
 			// Splitting applies only to merged trips; otherwise the command silently does nothing.
@@ -68,16 +87,13 @@
 
 			try
 			{
-				IsBusy = true;
 				// If the split fails the exception is passed to the shared handler.
-				await _travelLogManager.SplitTripAsync(TripModel.Id);
-				IsBusy = false;
+				await RunBusyAsync(async () => await _travelLogManager.SplitTripAsync(TripModel.Id));
 
 				await Navigation.NavigateBackAsync(new TripDetailsMainViewModel.ScreenResult(true));
 			}
 			catch(System.Exception exception)
 			{
-				IsBusy = false;
 				await HandleExceptionAsync(exception);
 			}
 		}
@@ -111,9 +127,8 @@
 
 			try
 			{
-				IsBusy = true;
-				await TravelLogHelper.AssignTrip(_travelLogManager, TripModel, UserIsSet);
-				IsBusy = false;
+				await RunBusyAsync(
+					async () => await TravelLogHelper.AssignTrip(_travelLogManager, TripModel, UserIsSet));
 
 				await Navigation.NavigateBackAsync(new TripDetailsMainViewModel.ScreenResult(true));
 			}
@@ -226,13 +241,15 @@
 		{
 			try
 			{
-				IsBusy = true;
-				TripDistance tripDistance = await _travelLogManager.GetPrivateDistanceAsync(
-					TripModel.StartLatitude,
-					TripModel.StartLongitude,
-					TripModel.EndLatitude,
-					TripModel.EndLongitude);
-				IsBusy = false;
+				TripDistance tripDistance = default(TripDistance);
+				await RunBusyAsync(async () =>
+				{
+					tripDistance = await _travelLogManager.GetPrivateDistanceAsync(
+						TripModel.StartLatitude,
+						TripModel.StartLongitude,
+						TripModel.EndLatitude,
+						TripModel.EndLongitude);
+				});
 
 				// Example: a 25 trip distance with a returned distance of 18000 gives 25 − 18 = 7.
 				// A returned 30000 gives −5, which is clamped to 0.
